The joystick's ownership rules differ between platforms and can leave the knob stuck. On desktop any left click anywhere on screen grabs the stick, so clicking a button or the scene drags the knob and moves the player. On touch devices a second finger landing on the knob takes over mid-drag. Turning `joystickEnabled` off, disabling the component, or the app losing focus or pausing mid-drag leaves the knob displaced, and `GetPosition` keeps reporting that stale value. The stick should be grabbed only by a press on the knob, on every platform, and should return to rest whenever its holder is lost.

Today the touch path and the mouse path in Update follow different rules. On Android and iPhone a touch takes the stick only if its Began phase raycasts onto this object's own collider, and from then on only that fingerId may drag or release. The mouse branch does no collider test. Any GetMouseButtonDown(0) calls OnMouseDownEvent, GetMouseButton(0) calls the drag handler every frame, and GetMouseButtonUp(0) snaps back. The comment above that branch says so plainly. In the editor and in desktop builds, a click anywhere grabs the knob.

That matters because OnMouseDownEvent keeps an offset between the knob and the pointer's point on the camera-facing plane. A click far from the knob does not make it jump. It starts a relative drag instead, and the knob follows the pointer's motion up to radius. Here is an example with radius 3. The user clicks somewhere unrelated and moves the pointer by the screen equivalent of 1.5 world units to the right. The knob ends up 1.5 right of oldPosition, and GetPosition returns 1.5 / 3 * 2 = 1 on x. The player script rotates by GetPosition().x each frame, so the player turns while the user is only clicking elsewhere.

The touch path has its own gap. The Began test does not check whether the stick is already held. If a second finger lands on the knob while the first is dragging, fingerId is overwritten and OnMouseDownEvent re-records the offset against the second finger. After that, the first finger's Moved and Ended phases no longer match fingerId and are ignored. The knob changes owner without any release.

The second weakness is release. The knob returns to oldPosition only in OnMouseUpEvent, and that runs only from a matching Ended or Canceled touch or a mouse-up while Update is processing input. Update's whole body sits under if (joystickEnabled). If something turns joystickEnabled off mid-drag, no release is ever processed. Say the knob sits 1.5 to the right. It stays there and GetPosition keeps returning x = 1. On touch devices fingerId also stays set. When the stick is re-enabled the knob is still displaced, and the old finger id still owns it. Disabling the component or its GameObject stops Update entirely and has the same effect. Losing focus or pausing while the button or finger is down is the same kind of case. Nothing guarantees an up or ended event arrives while the component is listening.

I want one rule. A press grabs the stick only when it lands on the knob and the stick is free. Whenever the holder goes away, by a normal release or by losing the ability to receive input, the knob snaps back and ownership is cleared.

For the grab, I pull the existing touch test into a helper, IsOverKnob. It builds the ray with ScreenPointToRay, raycasts into the existing ray and hit fields, and checks that the hit collider's transform is this transform. Both paths then use the same test. The touch Began condition also requires fingerId == -1, so a second finger cannot take over. The mouse path gains a mouseHeld flag. A mouse-down only calls OnMouseDownEvent when nothing holds the stick and IsOverKnob passes. Drag and up then run only while mouseHeld is true. The mouse path keeps calling the drag handler every frame the button is held, including the press frame. That was already true, and it is harmless because the offset puts the knob where it already is.

I considered a simpler route: add the collider test to the mouse-down line and leave drag and up ungated. That fails, because GetMouseButton(0) would still drive OnMouseDragEvent for a press that never grabbed the stick. The drag would use whatever offset and plane the last real grab left behind, and the knob would still move. The mouse needs the same kind of ownership token the touch path has in fingerId.

For release, ownership now clears in one place. A new Release method sets fingerId to -1, clears mouseHeld, and moves the knob to oldPosition. OnMouseUpEvent simply calls it. The touch Ended/Canceled branch therefore no longer clears fingerId itself, and the mouse-up clears mouseHeld through the same route. The comment about GetPosition reading zero until the next drag moves into Release, where it is still true. IsHeld reports fingerId != -1 || mouseHeld. The lost-ownership cases use it. Update gains an else branch on joystickEnabled that releases if the stick is held. OnDisable, OnApplicationFocus(false) and OnApplicationPause(true) do the same.

Gating those callbacks on IsHeld is not just tidiness. Unity can call OnDisable, and probably OnApplicationFocus, before Start has run. At that point oldPosition is still the zero vector, and an unconditional snap would throw the knob to the world origin. Before Start nothing can hold the stick, since Update has not run. So IsHeld is false and nothing moves. The same gate keeps a disabled stick from rewriting transform.position every frame. Once released, the else branch does nothing.

The callers keep what they get when the stick is used normally. GetPosition is unchanged, and with the knob at rest it still returns exactly zero. The player script's check for y == 0.0f therefore still sees an idle stick after a release, and it reads the stick only while joystickEnabled is true. The visible differences are the ones the task asks for. Off-knob mouse clicks no longer move the knob. A second finger no longer takes over. A stick that loses its holder reads zero instead of a stale displacement.

Here is the first example under the new rule. A click at an unrelated screen point fails IsOverKnob, so mouseHeld stays false. The drag and up branches are skipped, the knob stays at oldPosition, and GetPosition is (0, 0, 0) however far the pointer moves. Now the second example. The knob is dragged 1.5 right, so GetPosition reads x = 1, and then joystickEnabled is set false. On the next Update the else branch sees IsHeld true and calls Release. The knob returns to rest, fingerId is -1 and mouseHeld is false. When the stick is enabled again, a fresh press on the knob is needed to move it.

Some edge cases remain. A touch whose Began lands on the knob while a mouse press holds it cannot happen in practice, because the branch is chosen per platform. The fingerId == -1 check covers the touch side alone. The raycast still returns the nearest collider, so anything in front of the knob blocks the grab, as it already did on touch. The unused float distanceOffset and dist fields stay as they are.

Three comments become false and need rewriting: the class header's description of input handling, the fingerId summary and the mouse-branch comment. The header should say that a press grabs only on the knob and only when the stick is free, and list the ways losing ownership snaps the knob back. The mouse-branch comment changes from "without a collider test" to describing the shared test and the held flag.

A play-mode test should pin down several things. A mouse press off the knob leaves GetPosition at zero through a drag. A press on the knob followed by a drag returns a clamped nonzero value, and the release returns zero. Setting joystickEnabled false mid-drag yields zero on the next frame. Disabling the component mid-drag does too. Disabling it before Start does not move the transform at all.

@@ -1,7 +1,10 @@
 /*
  * Turns a touch or left-mouse drag into a knob displacement. Update routes input to the down, drag
- * and up handlers. The down handler records the grab offset on a camera-facing plane, the drag
- * handler moves the knob within radius of its rest position, and the up handler snaps it back.
+ * and up handlers, and on every platform a press only grabs the stick when it lands on the knob's
+ * own collider while nothing else holds it. The down handler records the grab offset on a
+ * camera-facing plane, the drag handler moves the knob within radius of its rest position, and the
+ * up handler snaps it back. Losing the holder any other way (joystickEnabled turned off, the
+ * component disabled, focus lost or the app paused) snaps it back too.
  * GetPosition exposes the displacement for other scripts, and Start must run first because it
  * caches the rest position and the camera from cameraObject.
  */
@@ -15,9 +18,14 @@
 
 	/// <summary>
 	/// -1 means no finger owns the stick; only a finger whose touch began on this object's own
-	/// collider takes ownership.
+	/// collider while the stick was free takes ownership.
 	/// </summary>
 	private float fingerId = -1;
+
+	/// <summary>
+	/// True while a left-mouse press that began on the knob's collider owns the stick.
+	/// </summary>
+	private bool mouseHeld;
 
 	private Vector3 oldPosition;
 
@@ -40,17 +48,13 @@
 				// fingers on screen don't move or reset the knob.
 				for (int i = 0; i < Input.touchCount; i++) {
 			
-					ray = _camera.ScreenPointToRay (Input.GetTouch (i).position);
-			
-					if (Input.GetTouch (i).phase == TouchPhase.Began && Physics.Raycast (ray, out hit)) {
-				
-						if (hit.collider != null && hit.collider.transform == transform) {
-
-							fingerId = Input.GetTouch (i).fingerId;
-
-							OnMouseDownEvent (Input.GetTouch (i).position);
-
-						}
+					// A finger only takes the stick while it is free, so a second finger landing on
+					// the knob mid-drag cannot steal it and re-anchor the grab offset.
+					if (Input.GetTouch (i).phase == TouchPhase.Began && fingerId == -1 && IsOverKnob (Input.GetTouch (i).position)) {
+
+						fingerId = Input.GetTouch (i).fingerId;
+
+						OnMouseDownEvent (Input.GetTouch (i).position);
 
 					}
 
@@ -63,38 +67,39 @@
 
 					if (Input.GetTouch (i).phase == TouchPhase.Ended || Input.GetTouch (i).phase == TouchPhase.Canceled) {
 
-						if (Input.GetTouch (i).fingerId == fingerId) {
-
+						// The up handler clears the finger together with the mouse flag, so
+						// ownership is dropped in one place.
+						if (Input.GetTouch (i).fingerId == fingerId)
 							OnMouseUpEvent (Input.GetTouch (i).position);
 
-
-							fingerId = -1;
-
-						}
-
 					}
 
 				}
 
 			} else {
 			
-				// Other platforms use the left mouse button without a collider test, and holding
-				// the button calls the drag handler every frame.
-				ray = _camera.ScreenPointToRay (Input.mousePosition);
-			
-				if (Input.GetMouseButtonDown (0)) {
-					OnMouseDownEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-			
-				if (Input.GetMouseButton (0)) {
-					OnMouseDragEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
-				}
-			
-				if (Input.GetMouseButtonUp (0)) {
-					OnMouseUpEvent (new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
+				// Other platforms use the left mouse button with the same collider test as touch;
+				// a press that grabbed the knob calls the drag handler every frame it is held.
+				var mousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			
+				if (Input.GetMouseButtonDown (0) && !IsHeld () && IsOverKnob (mousePosition)) {
+					mouseHeld = true;
+					OnMouseDownEvent (mousePosition);
+				}
+			
+				if (mouseHeld && Input.GetMouseButton (0)) {
+					OnMouseDragEvent (mousePosition);
+				}
+			
+				if (mouseHeld && Input.GetMouseButtonUp (0)) {
+					OnMouseUpEvent (mousePosition);
 				}
 			}
 		
+		} else if (IsHeld ()) {
+			// Input is ignored while disabled, so no release would ever arrive; drop the holder
+			// now instead of leaving the knob displaced.
+			Release ();
 		}
 	}
 
@@ -134,10 +139,48 @@
 
 	void OnMouseUpEvent (Vector2 touch)
 	{
+		Release ();
+	}
+
+	void Release ()
+	{
+		fingerId = -1;
+		mouseHeld = false;
 		// Returning to rest makes GetPosition read zero until the next drag.
 		transform.position = oldPosition;
 	}
 
+	bool IsHeld ()
+	{
+		return fingerId != -1 || mouseHeld;
+	}
+
+	bool IsOverKnob (Vector2 screenPosition)
+	{
+		ray = _camera.ScreenPointToRay (screenPosition);
+		return Physics.Raycast (ray, out hit) && hit.collider != null && hit.collider.transform == transform;
+	}
+
+	// These can run before Start has cached oldPosition; nothing is held then, so the IsHeld
+	// check keeps the knob from being moved to an uninitialised rest position.
+	void OnDisable ()
+	{
+		if (IsHeld ())
+			Release ();
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && IsHeld ())
+			Release ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused && IsHeld ())
+			Release ();
+	}
+
 
 
 
